When a task is saved, the mails about removed assignees, added assignees and completion depend on each other. If a later mail fails, the user's edits can be silently replaced by the service's copy of the task, and the remaining mails are skipped. A completion mail can also go missing after an assignee mail. A failed mail should still be logged, but cost neither edits nor other mails.

PostMailForUpdates takes the edited task by ref and hands the same variable to PlannerManager.PostMail up to three times. As the comment there says, a first mail makes the conversation and hands back the task as the service has it, so from that point tw is no longer the user's version. The edits come back only in the `tw != edited` block, which sits after the last mail inside the try. If a mail throws once tw has been replaced, control jumps to the catch, which logs and leaves tw as the service's copy. Save then goes on with that object, and the user sees no sign that the edits are gone.

Take a task loaded at 50 percent with u1 assigned, saved at 100 percent with u2 instead. The removal mail goes out and tw becomes the service copy, still at 50. If the mail for u2 throws, the completion mail is never tried and uiTw in Save is the copy at 50. Even when nothing throws, the completion check reads `tw.PercentComplete` from that copy, finds 50 and sends nothing. With the new lines tw stays the edited object at 100 throughout: the failure for u2 is logged, the completion mail is still tried, and Save carries on with 100 and u2.

Moving the restoring block into a finally would save the edits, but the remaining mails would still be skipped and the completion check would still read the wrong object. I prefer one small method per mail that passes a local variable by ref, catches and logs the failure, and then copies the ETag and conversation onto the edited task. The edited reference is never handed out by ref, so no failure can swap it. PostMailForUpdates then has no reason to take its argument by ref, and the call in Save and its comment change with it. The outer catch stays for failures outside the mails, such as a missing plan.

The copying happens after the catch, because PostMail may replace the task and then fail; the newer ETag is then still needed for a conditional update. If PostMail hands back null, the edited task keeps what it has. One limit remains: if PostMail fails after the service has changed but before it assigns its ref argument, there is no newer ETag to pick up, and the save may still end in a conflict. Later mails now receive the edited task rather than the service copy. That is probably fine, since the first mail already gets that object, but what PostMail reads from it should be checked.

A test should make the second of three mails throw after the first has replaced the task, then check that the third is attempted and that the edited title, percent and assignments survive with the newer ETag and conversation. A second case, with no failure, should pin that an assignee change together with completion sends the completion mail. The mail texts stay as they are.

@@ -409,9 +409,9 @@
                     PlannerLib.BE.PMUtil.CopyObject(taskVM.CurrentTdw, ref ptdSource);
                     taskVM.CurrentTdw = await GraphApi.UpdateTaskDetails(ptdSource, ptd, taskVM.CurrentTw);
                 }
-                // Passed by ref because the mails can hand back a task with a newer ETag; every
-                // call below must use the replaced uiTw.
-                PostMailForUpdates(ref uiTw);
+                // The mails can change the task on the service; uiTw keeps the edits and takes over
+                // the newer ETag and conversation for the calls below.
+                PostMailForUpdates(uiTw);
                 // Runs after the mails so that the order hints land on the object that is finally
                 // sent.
                 UpdateAssigneePriority(uiTw.Assignments);
@@ -535,13 +535,10 @@
         }
         /// <summary>
         /// Sends up to three mails to the plan group, one each for removed assignees, added
-        /// assignees and completion; each PostMail may replace tw.
-        /// </summary>
-        private void PostMailForUpdates(ref PlannerTask2 tw)
-        {
-            // A first mail makes the task's conversation and hands back the task as the service
-            // has it; the edits keep its ETag and conversation and are saved after the mails.
-            var edited = tw;
+        /// assignees and completion; a mail that fails does not stop the others.
+        /// </summary>
+        private void PostMailForUpdates(PlannerTask2 tw)
+        {
             try
             {
                 List<string> ids;
@@ -562,12 +559,12 @@
                 string groupId = sselplan.GroupId;
                 if (ids.Count > 0)
                 {
-                    PlannerManager.PostMail(groupId, ref tw,
+                    PostTaskMail(groupId, tw,
                        string.Concat("The task assignee(s) has been removed: ", string.Join(", ", ids.ToArray())));
                 }
                 if (addedMembers.Count > 0)
                 {
-                    PlannerManager.PostMail(groupId, ref tw,
+                    PostTaskMail(groupId, tw,
                         string.Concat("New task assignee(s) assigned.", System.Environment.NewLine,
                         "Please take the responsibilities of following task assignee(s): ",
                         string.Join(", ", addedMembers.ToArray())));
@@ -576,21 +573,41 @@
                 // loaded 100 and saved 100 does not.
                 if (taskVM.CurrentTw.PercentComplete != 100 && tw.PercentComplete == 100)
                 {
-                    PlannerManager.PostMail(groupId, ref tw, "The task status has been completed");
-                }
-                // A reference comparison: tw differs from edited only when a PostMail replaced it.
-                if (tw != edited)
-                {
-                    edited.SetETag(tw);
-                    edited.ConversationThreadId = tw.ConversationThreadId;
-                    tw = edited;
+                    PostTaskMail(groupId, tw, "The task status has been completed");
                 }
 
             }
             catch (Exception ex)
             {
-                // A failed mail is logged and the save goes on with tw as it stands at that point.
+                // Failures outside the mails themselves, e.g. no chosen plan, are logged and the
+                // save goes on.
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one mail about the edited task. A failure is only logged, and tw keeps the edits
+        /// whatever the mail hands back.
+        /// </summary>
+        private void PostTaskMail(string groupId, PlannerTask2 tw, string message)
+        {
+            // A first mail makes the task's conversation and hands back the task as the service
+            // has it, so it gets its own variable.
+            var posted = tw;
+            try
+            {
+                PlannerManager.PostMail(groupId, ref posted, message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            // Also after a failure: the task may have been replaced before the mail failed, and
+            // the save then needs the newer ETag.
+            if (posted != null && posted != tw)
+            {
+                tw.SetETag(posted);
+                tw.ConversationThreadId = posted.ConversationThreadId;
             }
         }
 
